When the clock enters its last 10 seconds it turns red and plays a sound, but it keeps behaving as before. It fades to between 0.2 and 0.5 alpha and keeps drifting to random spots. The player has the least time just when the clock is hardest to read. I want the low-time phase to read clearly. The clock should stay fully opaque, stop wandering off on its own, and give a visible beat each time the shown second changes. The threshold and the beat's size and speed should be adjustable from the inspector instead of fixed at 10.

The clock runs two loops while the board's clock is above zero. `ChangeTarget` picks a new random target and speed every 3 to 6 seconds. `ChangeAlpha` picks an alpha between 0.2 and 0.5 every 3 to 5 seconds. Update eases position and transparency toward those values. Once `bc.clock <= 10`, Update paints the text red at full alpha and plays the AudioSource. The green-channel check makes that happen only once.

The colour lerp on the very next frame pulls alpha back toward the random `alpha`, which is still somewhere in 0.2 to 0.5. So the red warning fades out within a few seconds. `ChangeTarget` also keeps moving the clock around the screen. The warning is only a colour flash and a sound, and the last seconds become the hardest to read.

The fix belongs inside the branch that already detects the warning. I will add a `warning` flag that is set when that branch first runs. Both coroutines then stop picking new values while it is set. I considered stopping the coroutines outright with StopCoroutine. I prefer the flag. The loops already exit on their own when `bc.clock` reaches 0, and a flag leaves one place that decides what "warning" means. Update also pins `alpha` to 1 while in warning, so the red stays solid. `ChangeAlpha` checks the flag too. Without that check it could write a low alpha between frames, and the lerp would carry it for one frame before Update resets it.

Wandering is a matter of taste, so I make it an inspector option, `stopWanderingOnWarning`, defaulting to true. When it is on, `ChangeTarget` stops choosing random targets. The clock glides to its last target and stays there. `Tap` is left alone on purpose. A piece tap still sends the clock to the half opposite the finger at speed 1, and `PieceController` calls `Tap` to keep the clock out of the player's way. A steady clock sitting under the finger would be worse than a moving one.

For the beat, I scale the clock up to `baseScale * pulseScale` whenever the displayed second changes. It then eases back toward `baseScale` at `pulseSpeed`. "Displayed second" has to match the text, which uses `Mathf.Floor(bc.clock)`. So I track `Mathf.FloorToInt(bc.clock)` rather than a ceiling. Otherwise the beat would land a frame or more away from the digit change. `baseScale` is captured in Awake, before anything can change it.

Some examples. With a clock of 9.98 on the first warning frame, the floor is 9 and differs from the initial `lastPulseSecond` of -1. The clock jumps to 1.3 times its scale while the text shows "0:09", the same frame the sound plays. At 8.99 the floor becomes 8, the text shows "0:08", and another pulse fires. Between those frames the scale eases back at speed 6 per second of deltaTime. Under the current code, the same 9.98 frame turns the text red. A second later it is easing back toward an alpha like 0.3 and may be drifting toward any point in the -220..220 by -550..550 box.

The threshold moves from the literal 10 to a public `warningTime` of 10f. The default behaviour is unchanged for scenes that never touch it. The header comment mentions the last 10 seconds and the red, and the existing comment about the sound playing once mentions the red. I will reword the header to describe the held alpha, the pause in wandering and the pulse. The sound comment stays true, because green still goes to 0 and the held alpha of 1 does not touch green.

Reaching zero needs care. `TimeOut` sets OnHold, and Update then skips the whole block, including the scale easing. If the final pulse were mid-flight, the clock would freeze oversized. So the pulse does not fire when `bc.clock` is exactly 0, and the scale is snapped back to `baseScale` just before `TimeOut` is called. A clock between 0 and 1, such as 0.5, shows "0:00". That change of digit still gets its pulse, which is what the player sees.

The warning is one-way, like the red colour already is. If something adds time back above the threshold, the text is not restored to its old colour today either. The flag stays set, so the clock stays opaque and still. The scale easing also runs only while `warning` is set. That way the clock never fights another script over `localScale` in normal play. I would still check whether the board scales the clock object it looks up. The HourGlass freeze affects only position, so pulsing during it is fine.

A test should check several things. Crossing `warningTime` plays the sound once and holds alpha at 1 across the next several `ChangeAlpha` periods. With `stopWanderingOnWarning` on, `target` no longer changes except through `Tap`. Each integer drop of the floored clock triggers exactly one scale jump. At `bc.clock == 0` the scale equals the value captured in Awake when `TimeOut` is called. A run with `warningTime` set to 20 should show all of this starting at "0:19" or "0:20".

@@ -1,8 +1,10 @@
 /*
  * Shows the board's remaining time as m:ss text that drifts and pulses in transparency while play
  * runs. Two coroutines pick new random targets, speeds and alphas every few seconds until the
- * clock reaches 0, and Update eases toward them. In the last 10 seconds it turns red with a sound,
- * and at 0 it calls the board's TimeOut.
+ * clock reaches 0, and Update eases toward them. Once the clock drops to warningTime (10 seconds
+ * by default) it turns red with a sound, stays fully opaque, stops wandering on its own (unless
+ * stopWanderingOnWarning is off) and pulses in size each time the shown second changes. At 0 it
+ * calls the board's TimeOut.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,20 @@
 	Text text;
 	float alpha = 1f;
 
+	//low time warning
+
+	// Seconds left at which the clock turns red, plays its sound and holds full alpha.
+	public float warningTime = 10f;
+	// Whether the clock stops picking random places once the warning starts. Tap still moves it.
+	public bool stopWanderingOnWarning = true;
+	// Scale the clock jumps to each time the shown second changes during the warning.
+	public float pulseScale = 1.3f;
+	// How fast the pulse eases back to the normal size.
+	public float pulseSpeed = 6f;
+	bool warning = false;
+	int lastPulseSecond = -1;
+	Vector3 baseScale;
+
 	//position animation
 
 	float vel;
@@ -26,6 +42,7 @@
 		text = GetComponent<Text> ();
 		// A clock of 75 shows "1:15".
 		text.text = Mathf.Floor (bc.clock / 60).ToString () + ":" + (Mathf.Floor (bc.clock) % 60).ToString ("00");
+		baseScale = transform.localScale;
 	
 		StartCoroutine (ChangeTarget ());
 		StartCoroutine (ChangeAlpha ());
@@ -43,15 +60,30 @@
 
 			// Setting red drops green to 0 and the alpha lerp keeps it there, so the warning sound
 			// plays only once.
-			if (bc.clock <= 10) {
+			if (bc.clock <= warningTime) {
 				if(text.color.g > 0){
 					GetComponent<AudioSource>().Play();
 					text.color = new Color(1,0,0,1);
 					}
+				// Hold the clock fully visible so the last seconds stay readable.
+				warning = true;
+				alpha = 1f;
+
+				// Pulse whenever the shown second (floored, like the text) changes.
+				int second = Mathf.FloorToInt (bc.clock);
+				if (second != lastPulseSecond && bc.clock > 0) {
+					lastPulseSecond = second;
+					transform.localScale = baseScale * pulseScale;
+				}
 			}
+
+			if (warning)
+				transform.localScale = Vector3.Lerp (transform.localScale, baseScale, Time.deltaTime * pulseSpeed);
 			
 			// TimeOut sets OnHold, so the outer check keeps this from firing again.
+			// The scale is reset first, since Update stops easing it once OnHold is set.
 			if (bc.clock == 0) {
+				transform.localScale = baseScale;
 				bc.TimeOut();
 				
 			}
@@ -63,8 +95,11 @@
 	IEnumerator ChangeTarget(){
 
 		while (bc.clock>0) {
-			target = new Vector3(UnityEngine.Random.Range(-220,220),UnityEngine.Random.Range(-550,550),0f);
-			vel = UnityEngine.Random.Range(0.1f,0.5f);
+			// During the warning the clock settles at its last target instead of wandering.
+			if (!(warning && stopWanderingOnWarning)) {
+				target = new Vector3(UnityEngine.Random.Range(-220,220),UnityEngine.Random.Range(-550,550),0f);
+				vel = UnityEngine.Random.Range(0.1f,0.5f);
+			}
 			yield return new WaitForSeconds(UnityEngine.Random.Range(3f,6f));
 		}
 	}
@@ -72,7 +107,9 @@
 	IEnumerator ChangeAlpha(){
 		
 		while (bc.clock>0) {
-			alpha = UnityEngine.Random.Range(0.2f,0.5f);
+			// Update holds full alpha during the warning.
+			if (!warning)
+				alpha = UnityEngine.Random.Range(0.2f,0.5f);
 			yield return new WaitForSeconds(UnityEngine.Random.Range(3f,5f));
 		}
 	}
